The splash screen can open the main menu twice. Tapping Skip twice, or tapping it just as the sync finishes and pushes the menu, stacks two main menus, so the user has to press Back twice. Store initialization also blocks the UI thread, so for that whole phase the spinner freezes, a Skip tap does nothing, and any failure is logged as a generic wrapped exception. If the splash reappears while an older sync is still running, that older sync can push the menu as well. Each appearance should open the main menu exactly once, and Skip should respond for the whole load.

Today the page has two routes to the main menu. The Skip handler sets `skipped = true` and calls `NavigateToMainMenu()`. `OnAppearing` resets `skipped` to false, runs the store initialization and the sync, and then calls `NavigateToMainMenu()` if `skipped` is still false. `NavigateToMainMenu` is an `async void` that pushes a new `MainMenuPage` with no check of any kind. Apart from the shared `NavigateToMainMenu` call, the only thing that ties the two routes together is the single `skipped` flag, and the summary and the header comment both describe the design around it.

That flag only covers one ordering: Skip first, sync completion second. It does nothing in the other cases. Suppose the user taps Skip twice in quick succession. Both taps set `skipped` to true and both call `NavigateToMainMenu`, so two `MainMenuPage` instances are pushed. Now suppose the sync finishes first. `skipped` is false, so the push starts. A Skip tap during the transition, while the button is still on screen and enabled, pushes a second menu. In both cases the stack ends up holding two menus, and Back lands on a duplicate menu instead of the splash.

The second weakness is `InitializeStoreAsync().Wait()` inside the async `OnAppearing`. That call blocks the UI thread until initialization finishes. The spinner stops animating, and a Skip tap is not handled until the blocking ends. So Skip cannot shortcut the initialization phase, which may well be the slow part. If the initialization's continuation wants the UI thread, which is probably the case for a store that marshals back to the caller's context, the `.Wait()` can deadlock outright. There is a smaller cost too. A failure comes out as an `AggregateException`, so the `ex.Message` written to the console is the generic wrapper text rather than the real cause.

The third case comes from how callers use the page. LoginPage pushes the splash with `PushAsync`, so the splash stays on the stack under the main menu. If the user skips, goes back to the splash while the first sync is still running, and the page appears again, `OnAppearing` resets `skipped` to false. When the first sync completes, its continuation sees false and pushes a menu, and the second sync pushes another. The reset that is meant to prepare a new appearance also reopens the door for an old one.

The fix I want is a rule that holds whatever the timing: per appearance, the first request to open the menu wins and every later request is a no-op. The natural place for that rule is `NavigateToMainMenu` itself, since both routes already go through it. I replace `skipped` with a `navigated` flag. `NavigateToMainMenu` returns at once if `navigated` is set. Otherwise it sets the flag, disables the Skip button, and pushes. Because the check and the set happen synchronously before the first `await`, and both callers run on the UI thread, no second caller can slip in between. The Skip handler then only needs to call `NavigateToMainMenu`. The sync path no longer has to ask whether Skip happened, because a late call is simply ignored.

I considered keeping `skipped` and adding a second flag only for the sync path, but that still leaves the double tap and the tap-during-push cases. Each new ordering would need its own check. Making the navigation method idempotent covers every ordering at once. Disabling the button alone is not enough either. `IsEnabled = false` only takes effect for taps that arrive after it, and it does nothing for the sync path. The flag is the real guard, and the disabled button is visual feedback on top of it.

For the stale-sync case I add an `appearance` counter. `OnAppearing` increments it and keeps its own value in a local. After the sync, it calls `NavigateToMainMenu` only if the local still equals the field. An older sync that finishes after a newer appearance has started then does nothing. The newer appearance's own flag stays untouched for its own sync or Skip. `OnAppearing` also resets `navigated` to false and re-enables the Skip button, so coming back to the splash behaves like a fresh load, as it does today.

The blocking call becomes `await milaVanService.DefaultService.InitializeStoreAsync();`. The summary's claim that initialization completes before `SyncAsync` starts stays true, because the awaits are sequential. An exception from either step still skips the rest of the try and lands in the same catch. The log line keeps its format, now with the unwrapped message. Since the UI thread is free during initialization, a Skip tap in that phase pushes the menu right away. Initialization and sync carry on in the background, and their final call to `NavigateToMainMenu` is absorbed by the flag.

Two examples make the difference concrete. First, with the sync still running, the user taps Skip twice quickly. Today `skipped` is true, two pushes run, and two menus sit on the stack. With the new lines, the first tap sets `navigated` and pushes, and the second returns at once, so there is one menu. When the sync ends, `current == appearance` holds and `NavigateToMainMenu` is called, but it returns because `navigated` is true. Second, the sync completes, the push begins, and the user taps Skip mid-transition. Today `skipped` is still false at that point, so both the sync path and the tap push, giving two menus. With the new lines the tap finds `navigated` already set, so there is one.

A few edge cases need care. `skipButton` must become a field so `OnAppearing` and `NavigateToMainMenu` can toggle it. The constructor assigns the field instead of declaring a local, and nothing outside the page touches it. `NavigateToMainMenu` keeps its public `async void` signature, so any outside caller still compiles. I do not reset `navigated` when the push fails. `async void` lets that exception escape as before, and catching it would be a separate concern. Overlapping syncs from two appearances can still run side by side, since this only stops the older one from navigating. Cancelling it would need support from the service that I have not checked.

The comments have to follow the code. The header's description of the skipped flag, the field's summary, the comment above the post-sync check, and `NavigateToMainMenu`'s summary all become false otherwise. I rewrite them to describe the first-call-wins rule and the appearance check. The remark that navigation is shared with the Skip handler goes into the method's summary, where it now belongs.

A test should pin down a few things. Calling `NavigateToMainMenu` twice within one appearance leads to exactly one push. A sync completing after Skip does not push. A sync from an earlier appearance that completes after `OnAppearing` has run again does not push. After reappearing, Skip is enabled and works again. With a fake service whose initialization is slow, a Skip tap before initialization finishes should push immediately instead of waiting for it.

@@ -1,9 +1,10 @@
 /*
  * Shows the logo, a spinner and a Skip button over a stretched background, and on each appearance
- * initializes and syncs the shared milaVanService store before pushing MainMenuPage. The skipped
- * flag links the two paths: pressing Skip during the sync pushes the menu at once and keeps
- * OnAppearing from pushing it again when the sync ends. Sync errors are only written to the
- * console, after which navigation goes ahead.
+ * initializes and syncs the shared milaVanService store before pushing MainMenuPage. Both paths go
+ * through NavigateToMainMenu, which pushes the menu only once per appearance: pressing Skip during
+ * the initialization or the sync pushes the menu at once, and the call made when the sync ends is
+ * then ignored. A sync left over from an earlier appearance never navigates. Sync errors are only
+ * written to the console, after which navigation goes ahead.
  */
 using System;
 using System.Net.Http;
@@ -16,10 +17,15 @@
 	public class SplashScreen : ContentPage
 	{
 		ActivityIndicator indicator;
+		Button skipButton;
 		/// <summary>
-		/// Set by Skip; reset at the start of each appearance.
+		/// Set by the first call to NavigateToMainMenu; reset at the start of each appearance.
 		/// </summary>
-		bool skipped;
+		bool navigated;
+		/// <summary>
+		/// Counts appearances so that a sync started by an earlier appearance does not navigate.
+		/// </summary>
+		int appearance;
 
 		public SplashScreen()
 		{
@@ -88,7 +94,7 @@
 
 			};
 
-			var skipButton = new Button
+			skipButton = new Button
 			{
 				Text = "Skip",
 				TextColor = Color.White,
@@ -98,9 +104,9 @@
 
 			loadingWrapper.Children.Add(skipButton);
 
+			// A tap after the menu has already been pushed for this appearance is ignored.
 			skipButton.Clicked +=  (sender, e) =>
 			{
-				skipped = true;
 				NavigateToMainMenu();
 			};
 
@@ -136,15 +142,18 @@
 
 		/// <summary>
 		/// Store initialization completes before SyncAsync starts; an exception from either step
-		/// skips the rest of the try.
+		/// skips the rest of the try. Both steps are awaited, so the UI thread stays free and Skip
+		/// can be pressed during either of them.
 		/// </summary>
 		protected async override void OnAppearing()
 		{
-			skipped = false;
+			int current = ++appearance;
+			navigated = false;
+			skipButton.IsEnabled = true;
 			try
 			{
 
-				milaVanService.DefaultService.InitializeStoreAsync().Wait();
+				await milaVanService.DefaultService.InitializeStoreAsync();
 				await milaVanService.DefaultService.SyncAsync();
 
 			}
@@ -152,10 +161,10 @@
 			{
 				System.Console.WriteLine("Error : " + ex.Message + ex.StackTrace);
 			}
-			// Navigation is left out if the user already pressed Skip during the sync.
-			if (!skipped)
+			// A sync from an earlier appearance must not navigate; if Skip was already pressed in
+			// this appearance, NavigateToMainMenu ignores the call.
+			if (current == appearance)
 			{
-				// Navigation to main menu page is shared with the Skip button clicked handler.
 				NavigateToMainMenu();
 			}
 
@@ -164,10 +173,17 @@
 
 		/// <summary>
 		/// Called without awaiting by both the Skip handler and OnAppearing, so the push finishes
-		/// on its own.
+		/// on its own. Only the first call in each appearance pushes the menu; later calls return
+		/// at once, so repeated taps or a sync ending during the push cannot open a second menu.
 		/// </summary>
 		public async void NavigateToMainMenu()
 		{
+			if (navigated)
+			{
+				return;
+			}
+			navigated = true;
+			skipButton.IsEnabled = false;
 			await Navigation.PushAsync(new MainMenuPage() { Title = "milaVan Main Menu" });
 		}
 
